The methods on the mail account DAO that fetch and save an OAuth2 token give their caller no result. A refused request, a failed save and a stored token all look the same, because errors are logged and swallowed. Code that renews tokens therefore cannot react when an account did not get one.

Let each of these save operations, including the direct database save, tell its caller whether a usable token was stored. Marking an account invalid does not count as stored. Existing callers must keep working as they are, with the same logging, exceptions and database writes.

The save methods here are fire-and-forget by type. SaveAccessToken, SaveAccessTokenWithAuthorizationCode and its Gmail counterpart each return a bare Task, wrap everything in a try block, and log whatever they catch. The comment in SaveAccessToken admits the consequence: callers cannot tell whether a token was stored. Awaiting the method only tells them that it finished.

The loss starts one level down. SaveAccessTokenInDatabase is void, and it has three distinct outcomes that it describes in its own comment: a non-blank token is saved with a valid flag, a blank token with an error message only marks the account invalid, and a blank token with no message runs no command. On top of those, a SqlException is caught and only its message is logged. All four endings look identical from outside, so fixing only the outer methods would not help; the answer has to begin where the write happens.

I want a plain bool that is true only when the command carrying the token has completed. The question a renewing caller asks is whether the account now has a fresh token, and that is a yes or no. Counting the invalid-flag write as success would be misleading, since the database call worked but the account is left without a new token. So that case reports false, as does the case where nothing is executed.

Consider a provider result with AccessToken "abc" and an empty ErrorMessage. Under the present lines SaveAccessToken passes it on, the stored procedure runs with the valid flag set to true, and the returned Task completes with no value. Under the new lines the same parameters are sent and the same command runs, then tokenStored becomes true and the awaited result is true.

Now take AccessToken "" with ErrorMessage "invalid_client". Today the account is marked invalid and the Task completes exactly as it did for "abc", without any exception to give the refusal away. With the change the account is still marked invalid, but tokenStored keeps its initial false and the caller receives false. If ErrorMessage were empty too, no command would run and the result would again be false.

The obvious alternative is to let exceptions escape instead of swallowing them. That would break callers that rely on today's quiet behaviour: the token validator blocks on these methods with Wait, and an account that fails would suddenly throw in the middle of its work. It would also miss the refused request, which arrives as an ErrorMessage on the result object and not as an exception. A return value covers both kinds of failure and disturbs nobody who ignores it.

Returning the error text is another possibility, but it forces a choice about what to say for a SqlException and for the silent blank-token case, and it risks passing database messages to places that only need a decision. The details already go to the log when something is caught. I also leave the row count of ExecuteNonQuery out of it: a stored procedure that turns counting off gives -1, so treating a non-positive count as failure could report false for a good save.

Compatibility comes down to the signatures. Task becomes Task of bool in four methods, and void becomes bool in one. A caller that awaits the method as a statement, or calls Wait on it, compiles unchanged because the generic task derives from the plain one. The mail sender calls SaveAccessTokenInDatabase as a statement, which also stays legal. Assemblies built against the old signatures do need rebuilding, since the return type is part of what they bind to; these projects are probably built together, but that is worth checking at release.

Inside SaveAccessTokenInDatabase I prefer a local flag to a return in the middle of the branch. The flag starts false and is set only after ExecuteNonQuery has come back without throwing, so the existing return at the end of the try block can carry it. The SqlException handler logs as before and then returns false. Other exceptions, such as the one a null accessTokenObject causes, still propagate to a direct caller, as the comment in that handler says; in the three wrapping methods the general catch turns them into a logged false.

SaveAccessTokenWithClientCredentials needs only its return type changed, because it should hand on whatever SaveAccessToken reports. Its credentials come from the database before the token request, and that lookup is not covered by the try block in SaveAccessToken, so an exception there probably still reaches the caller. I keep that as it is: a false from this method means the request or the save did not produce a stored token, not that the credentials were unreadable.

One edge deserves honesty in the wording. If the command times out on the client while the server still finishes it, the handler reports false although a token may have been written. I read false as not confirmed, and the documentation of the database method says so. For a renewal job this is the safe direction, because the worst result is another attempt, whereas a wrong true would hide an account without a token.

Tests should pin the result of SaveAccessTokenInDatabase directly, as it is public and takes the token object as an argument. I would cover a normal token giving true, a blank or whitespace token with a message giving false while the account is marked invalid, a blank token without a message giving false with no write, and a failing command giving false without throwing. One more check belongs on the wrappers: when the provider call throws, the awaited value is false and nothing escapes. These probably need a test database with the saveAccessTokenForMail procedure.

@@ -75,7 +75,10 @@
         /// Save access token in database
         /// </summary>
         /// <param name="email"></param>
-        public Task SaveAccessTokenWithClientCredentials(EmailTransport email)
+        /// <returns>
+        /// The result of SaveAccessToken: true when a usable token was stored, otherwise false.
+        /// </returns>
+        public Task<bool> SaveAccessTokenWithClientCredentials(EmailTransport email)
         {
             // Credentials come from the database, so any credentials set on the incoming object
             // are replaced before the token request is made.
@@ -87,18 +90,23 @@
         /// Save access token in database
         /// </summary>
         /// <param name="email"></param>
-        public async Task SaveAccessToken(EmailTransport email)
+        /// <returns>
+        /// True when a usable token was stored; false when the provider gave no token, or when the
+        /// request or the save failed.
+        /// </returns>
+        public async Task<bool> SaveAccessToken(EmailTransport email)
         {
             try
             {
-                // Any failure, whether from the provider call or the save, is logged and swallowed
-                // here, so callers cannot tell whether a token was stored.
+                // Exceptions from the provider call or the save are logged and not rethrown, so
+                // the return value is the only sign a caller gets that no token was stored.
                 var accessTokenObject = await this.GetAccessTokenObject(email);
-                this.SaveAccessTokenInDatabase(email, accessTokenObject);
+                return this.SaveAccessTokenInDatabase(email, accessTokenObject);
             }
             catch (Exception ex)
             {
                 _logger.Error(_className, "SaveAccessToken", ex);
+                return false;
             }
         }
 
@@ -137,19 +145,24 @@
         /// </summary>
         /// <param name="email"></param>
         /// <param name="clientCredentials"></param>
-        public async Task SaveAccessTokenWithAuthorizationCode(EmailTransport email, OAuth2.ClientCredentials clientCredentials)
+        /// <returns>
+        /// True when a usable token was stored; false when the provider gave no token, or when the
+        /// exchange or the save failed.
+        /// </returns>
+        public async Task<bool> SaveAccessTokenWithAuthorizationCode(EmailTransport email, OAuth2.ClientCredentials clientCredentials)
         {
             try
             {
-                // Errors are logged and swallowed, as in SaveAccessToken, so a failed exchange
-                // leaves the stored token unchanged.
+                // Errors are logged and reported as false, as in SaveAccessToken, so a failed
+                // exchange leaves the stored token unchanged.
                 var accessTokenObject = await GetAccessTokenByAuthorizationCode(email, clientCredentials);
 
-                this.SaveAccessTokenInDatabase(email, accessTokenObject);
+                return this.SaveAccessTokenInDatabase(email, accessTokenObject);
             }
             catch (Exception ex)
             {
                 _logger.Error(_className, "SaveAccessTokenWithAuthorizationCode", ex);
+                return false;
             }
         }
 
@@ -158,19 +171,24 @@
         /// </summary>
         /// <param name="email"></param>
         /// <param name="clientCredentials"></param>
-        public async Task SaveAccessTokenWithAuthorizationCodeGmail(EmailTransport email, OAuth2.ClientCredentials clientCredentials)
+        /// <returns>
+        /// True when a usable token was stored; false when the provider gave no token, or when the
+        /// exchange or the save failed.
+        /// </returns>
+        public async Task<bool> SaveAccessTokenWithAuthorizationCodeGmail(EmailTransport email, OAuth2.ClientCredentials clientCredentials)
         {
             try
             {
-                // Same flow as SaveAccessTokenWithAuthorizationCode, but the token comes from the
-                // Gmail service instead of the Outlook one.
+                // Same flow and result as SaveAccessTokenWithAuthorizationCode, but the token
+                // comes from the Gmail service instead of the Outlook one.
                 var accessTokenObject = await GetAccessTokenByAuthorizationCodeGmail(email, clientCredentials);
 
-                this.SaveAccessTokenInDatabase(email, accessTokenObject);
+                return this.SaveAccessTokenInDatabase(email, accessTokenObject);
             }
             catch (Exception ex)
             {
                 _logger.Error(_className, "SaveAccessTokenWithAuthorizationCodeGmail", ex);
+                return false;
             }
         }
 
@@ -232,9 +250,15 @@
         /// </summary>
         /// <param name="email"></param>
         /// <param name="accessTokenObject"></param>
-        public void SaveAccessTokenInDatabase(EmailTransport email, OAuth2.AccessTokenObject accessTokenObject)
+        /// <returns>
+        /// True when the command that stores the token completed. False when there was no token to
+        /// store, even if the account was marked invalid, and when SQL Server reported an error,
+        /// in which case the save is not confirmed.
+        /// </returns>
+        public bool SaveAccessTokenInDatabase(EmailTransport email, OAuth2.AccessTokenObject accessTokenObject)
         {
             var methodName = "SaveAccessTokenInDatabase";
+            var tokenStored = false;
 
             SqlConnection sqlConnection = null;
             try
@@ -244,7 +268,8 @@
                 var cmd = KSSQLHelper.GetSqlCommand("dbo.saveAccessTokenForMail", sqlConnection);
                 // Three outcomes. A non-blank token saves the token, refresh token, expiry and a
                 // valid flag. A blank token with an error message only marks the account invalid.
-                // A blank token with no error message runs no command at all.
+                // A blank token with no error message runs no command at all. Only the first
+                // outcome is reported to the caller as a stored token.
                 if (!string.IsNullOrWhiteSpace(accessTokenObject.AccessToken))
                 {
                     cmd.Parameters.Add("@access_token", System.Data.SqlDbType.NVarChar).Value = SetValue(accessTokenObject.AccessToken);
@@ -253,6 +278,8 @@
                     cmd.Parameters.Add("@email_id", System.Data.SqlDbType.Int).Value = SetValue(email.Id);
                     cmd.Parameters.Add("@is_credential_valid", System.Data.SqlDbType.Bit).Value = true;
                     cmd.ExecuteNonQuery();
+                    // The row count is not used, because a procedure with NOCOUNT on returns -1.
+                    tokenStored = true;
                 }
                 else
                 {
@@ -267,13 +294,14 @@
                     }
                 }
 
-                return;
+                return tokenStored;
             }
             catch (SqlException sqlException)
             {
                 // Only SqlException is caught here; other exceptions, such as a null
                 // accessTokenObject, propagate to the caller after the finally block runs.
                 _logger.Error(_className, methodName, sqlException.Message);
+                return false;
             }
             finally
             {
